In PullUserPosts and PullNewsfeedPosts, the check on whether a pull continues is hard to read: one nests its early exit inside an if/else, and the other has an empty branch that looks like unfinished work. Make both state their rules plainly, with paging behaviour unchanged.

Both methods do the same small job: decide whether the cursor goes back to -1, then hand lastPostID to PullPosts. In PullNewsfeedPosts the continuing case is an empty pair of braces, and the only real work sits in the else. A reader has to stop and ask whether something was forgotten there. In PullUserPosts the continuing case holds a nested test that leaves the method, so the rule that a continuing pull is dropped while dontUpdateTillRefresh is set has to be pieced together from two levels.

I want each rule to be one condition. In the user version, a guard on carryOnFromLastPull and dontUpdateTillRefresh together returns first, and a separate test on a fresh pull resets the cursor. The news version keeps only that second test. Once both resets read the same, the one true difference between the methods, the guard, stands out. I considered moving the shared reset into a helper, but it is a single assignment and a helper would hide more than it saves. Folding the two methods into one would blur that difference and touch public methods for no gain.

Take lastPostID at 14. A continuing user pull with the flag clear passes 14 to PullPosts today; under the new conditions the guard is false, the reset is skipped, and 14 is still passed. With the flag set, both forms return before PullPosts and leave the cursor at 14. A fresh user pull with the flag set must not be dropped: today it takes the else and pulls from -1, and the combined guard is false for it as well, so it still pulls from -1. For the news feed, continuing passes 14 and a fresh pull passes -1, before and after.

The case most easily broken is that fresh pull with the flag set, since a guard on the flag alone would swallow it. A test should pin down all four combinations for the user feed and both cases for the news feed. The signatures stay as they are, so nothing that calls these methods has to change.

@@ -262,15 +262,11 @@
         /// </summary>
         public void PullUserPosts(bool carryOnFromLastPull)
         {
-            if (carryOnFromLastPull)
-            {
-                if (dontUpdateTillRefresh)
-                    return;
-            }
-            else
-            {
+            if (carryOnFromLastPull && dontUpdateTillRefresh)
+                return;
+
+            if (!carryOnFromLastPull)
                 lastPostID = -1;
-            }
 
             PullPosts(lastPostID);
         }
@@ -280,13 +276,8 @@
         /// </summary>
         public void PullNewsfeedPosts(bool carryOnFromLastPull)
         {
-            if (carryOnFromLastPull)
-            {
-            }
-            else
-            {
+            if (!carryOnFromLastPull)
                 lastPostID = -1;
-            }
             
             PullPosts(lastPostID);
         }
